Startup options can only be changed in the settings file or with the keyboard. The UI culture always comes from the configured setting. The database always lives in the roaming application data folder. Administrator mode needs Shift held at the exact moment of launch, which is awkward from a shortcut or script.

I want three command-line options for the first instance:
- `/culture:name` overrides the configured culture for that run.
- `/datadir:path` keeps the local database in a chosen folder, for example a portable or test setup.
- `/admin` turns on administrator mode like Shift does.

Options should also work with a leading `-`. A bad data folder must not stop the application from starting.

Today `Application_Startup` takes everything from fixed sources. The culture name comes from `VelneTra.Properties.Settings.Default.LANGUAGE_CULTURE`. `DataDirectory` is always set to `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. `RunAsAdministrator` is set only when `Keyboard.Modifiers == ModifierKeys.Shift` at the one moment that check runs. Nothing reads the `StartupEventArgs` the handler already receives.

So a shortcut cannot start the program in another language without changing the saved setting. A tester cannot point it at a throwaway database folder. Nobody can start it in administrator mode from a script at all.

`e.Args` is the natural source for all three. The program is started from its own `Main`, which creates `new App()`. WPF probably fills `StartupEventArgs.Args` from the process command line without the executable name even in that case, so no change to the entry point should be needed. That still has to be checked once by hand.

I keep the options deliberately small and Windows-like: `/name:value` for values and `/name` for switches, with `-` accepted as an alternative prefix and names compared with `StringComparison.OrdinalIgnoreCase`. Three small static helpers do the parsing:
- `StripOptionPrefix` drops the leading `/` or `-`, or returns null for anything else.
- `GetOptionValue` splits at the first colon.
- `HasSwitch` compares the whole option name.

Splitting at the first colon matters. A value such as `C:\Data` contains a colon of its own, and `/datadir:C:\Data` must yield `C:\Data`, not `\Data`. An empty value such as `/culture:` is treated as absent, so the configured culture still applies.

I considered making these settings in the configuration file instead. The culture already works that way, and the point here is precisely a per-launch override that does not touch saved settings. Settings also stay untouched by the change, so an existing user's stored preferences behave as before.

For the culture, the override simply takes precedence through `??`: `GetOptionValue(e.Args, "culture") ?? ...LANGUAGE_CULTURE`. The value then goes through `AppLocalizationManager.SetCurrentUICulture` exactly as the setting value does. Whatever that method does with an unknown culture name today, it does the same with one typed on the command line. I do not add separate validation that could disagree with it.

The data directory needs more care. It decides where `SqlCeHelper.CreateDatabaseIfMissing` creates the database and where `GetDbVersion` reads it, so a bad value would break startup. `ResolveDataDirectory` does the following:
- It makes the requested path absolute with `System.IO.Path.GetFullPath`, so a relative path does not depend on how `DataDirectory` expansion treats relative paths.
- It creates the folder with `System.IO.Directory.CreateDirectory`, which does nothing if the folder already exists.
- If either step throws, because the path is malformed, has invalid characters or the folder cannot be created, it logs a warning through the existing logger and returns the application data folder.

Falling back rather than failing keeps the promise that a typo never prevents the program from opening. The warning text names both folders, so the reason is discoverable in the log. The existing "Searching the database on the path" line still logs whichever folder was actually chosen, because it reads `DataDirectory` back after it is set.

For administrator mode, the Shift check stays exactly as it is. The condition becomes `Keyboard.Modifiers == ModifierKeys.Shift || HasSwitch(e.Args, "admin")`, and the comment above it is mended, since Shift is no longer the only way in. The `AppContext` instance is fetched and flagged the same way as before. The switch is a whole-name match, so `/administrator` or `/admin:yes` do not count.

Two examples show the difference.

With no arguments:
- Under the present lines, the culture is the configured one, `DataDirectory` is the roaming application data folder, and `RunAsAdministrator` stays false unless Shift is held.
- Under the new lines, every helper returns null or false, and all three results are identical.

With the arguments `-Culture:de-DE /datadir:D:\PortableData /ADMIN`:
- Under the present lines, these are ignored entirely.
- Under the new lines, the culture passed on is `de-DE`, `DataDirectory` becomes `D:\PortableData` (created if missing), and `RunAsAdministrator` is true without any key held.

Unknown arguments, and arguments without a prefix, are skipped silently. That matches today's behaviour of ignoring the command line.

The options only matter for the first instance. The culture line and everything after it run after the mutex check, so a second launch with options still just activates the existing window and shuts down, as it does now. I leave that path alone. Forwarding options to a running instance would be a different feature with its own complications. The header comment at the top of the class is updated to describe the options and the fallback, since it currently says the data directory is always the application data folder and that Shift is the only route to administrator mode.

A test should pin down the parsing more than the wiring. Cases to check:
- `/datadir:C:\x` yields `C:\x`.
- `-DATADIR:C:\x` yields the same.
- `/datadir:` and `/datadir` yield null.
- `datadir:C:\x` without a prefix yields null.
- `/admin` and `-Admin` count as the switch; `/admin:1` does not.
- A null argument array yields null and false.
- For `ResolveDataDirectory`: a missing but valid folder is created and returned in absolute form, and a path with invalid characters returns the application data folder instead of throwing.

@@ -4,6 +4,10 @@
  * culture, enables the client cache, points DataDirectory at the user's application data folder
  * and creates the local SQL CE database from a script if it is missing. Holding Shift at launch
  * marks the shared application context to run as administrator.
+ * The first instance also accepts command line options, written with a leading '/' or '-':
+ * /culture:name overrides the configured UI culture, /datadir:path keeps the database in the given
+ * folder (falling back to the application data folder when it cannot be used) and /admin runs as
+ * administrator just like holding Shift.
  */
 using System;
 using System.Threading;
@@ -65,7 +69,8 @@
                 return;
             }
 
-            string cultureName = VelneTra.Properties.Settings.Default.LANGUAGE_CULTURE;
+            // A /culture:name option on the command line takes precedence over the configured culture.
+            string cultureName = GetOptionValue(e.Args, "culture") ?? VelneTra.Properties.Settings.Default.LANGUAGE_CULTURE;
             AppLocalizationManager.SetCurrentUICulture(cultureName);
 
             ClientCache.ClientCacheEnabled = true;
@@ -73,15 +78,17 @@
             ILog logger = LogManager.GetLogger("App");
             logger.Info("Application successfully started.");
             // Set before the database is created or queried, so connection strings that refer to
-            // DataDirectory resolve to the roaming application data folder.
-            AppDomain.CurrentDomain.SetData("DataDirectory", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            // DataDirectory resolve to the roaming application data folder, or to the folder given by
+            // a /datadir:path option.
+            AppDomain.CurrentDomain.SetData("DataDirectory", ResolveDataDirectory(e.Args, logger));
 
             logger.Info("Searching the database on the path: " + AppDomain.CurrentDomain.GetData("DataDirectory"));
             SqlCeHelper.CreateDatabaseIfMissing(ConfigurationManager.ConnectionStrings["LocalDbConnection"].ConnectionString,
                 System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "VelneTra.sql"));
             logger.Info("Using DB Version: "+AppContext.GetInstance().EvidenceFacade.GetDbVersion());
-            // Only checked once, at startup, so Shift must be held while the application launches.
-            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            // Only checked once, at startup, so Shift must be held while the application launches;
+            // the /admin option does the same without the keyboard.
+            if (Keyboard.Modifiers == ModifierKeys.Shift || HasSwitch(e.Args, "admin"))
             {
                 AppContext ctx = AppContext.GetInstance();
                 ctx.RunAsAdministrator = true;
@@ -91,6 +98,64 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Returns the value of a command line option written as /name:value or -name:value, or
+        /// null when the option is missing or its value is empty. Names are compared
+        /// case-insensitively and the value starts after the first colon, so paths keep theirs.
+        /// </summary>
+        private static string GetOptionValue(string[] args, string name)
+        {
+            if (args == null)
+                return null;
+
+            foreach (string arg in args)
+            {
+                string option = StripOptionPrefix(arg);
+                if (option == null)
+                    continue;
+
+                int separator = option.IndexOf(':');
+                if (separator <= 0)
+                    continue;
+
+                if (string.Equals(option.Substring(0, separator), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = option.Substring(separator + 1).Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a switch written as /name or -name is present on the command line.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                string option = StripOptionPrefix(arg);
+                if (option != null && string.Equals(option, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the argument without its leading '/' or '-', or null when it is not an option.
+        /// </summary>
+        private static string StripOptionPrefix(string arg)
+        {
+            if (string.IsNullOrEmpty(arg) || arg.Length < 2)
+                return null;
+            if (arg[0] != '/' && arg[0] != '-')
+                return null;
+            return arg.Substring(1);
+        }
 
 
         /// <summary>
@@ -107,6 +172,32 @@
                 SetForegroundWindow(other);
                 if (IsIconic(other))
                     OpenIcon(other);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the folder given by the /datadir:path option, made absolute and created when
+        /// missing. Falls back to the roaming application data folder when the option is absent or
+        /// the folder cannot be used.
+        /// </summary>
+        private static string ResolveDataDirectory(string[] args, ILog logger)
+        {
+            string defaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string requested = GetOptionValue(args, "datadir");
+            if (requested == null)
+                return defaultDirectory;
+
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(requested);
+                System.IO.Directory.CreateDirectory(fullPath);
+                return fullPath;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Cannot use data directory '" + requested + "', falling back to " + defaultDirectory, ex);
+                return defaultDirectory;
             }
         }
 
